The admin constants offer the operation names and the attribute names as ready-made sets, but the port numbers exist only as separate integer constants. An admin screen or check that wants to list the known ports, or say which service a port number belongs to, has to keep its own table, and that table can drift. Some numbers are also shared: 9794 and 9789 each belong to two constants. Callers should be able to get the JMX ports and the client ports by constant name, and get every constant name for a given number. Existing constants and sets must stay as they are.

The class already has a clear idea of how constants become something a caller can enumerate. A nested class holds public constants, the static constructor reflects over it once, and a static property hands out the result. Operations, excluded operations and attributes all go through that path. The ports do not. JmxAuthAdminPort, OeClientPort, TmsPort and the rest are plain integer constants on the outer class, and nothing gathers them.

That matters because a port number is most useful when it can be turned back into a name. Someone holding 4430 from a configuration or a connection list wants to learn that it is JmxAuthAdminPort. Today the only ways to do that are reading the source or writing a second table in the calling code. A second table has to be corrected by hand whenever a constant changes, and nothing would point out that it had fallen behind.

The existing collector cannot simply be pointed at the ports. What the static constructor builds from it are sets of string values, as attributesSet shows with its three strings. Ports are integers, and for ports the value alone is not enough: a set of numbers would lose the names, which are the half of the information a caller is missing. So I want a map from constant name to port number, built by a sibling of the collector that reads both the field's name and its value.

The next question is where that sibling should look. Reflecting over the outer class is tempting, since the constants already live there, but that class also carries string constants such as the service instance name, and the exposed sets. I would need a filter on the field type and then a split between JMX and client ports based on a name prefix. That makes a naming habit into a rule. Two nested classes, JmxPorts and ClientPorts, say directly which port belongs to which group and match how the rest of the file works.

Those nested classes must not become a second source of numbers. Each of their constants therefore takes its value from the outer constant of the same name, so JmxPorts.JmxAuthAdminPort is defined as AdminConstants.JmxAuthAdminPort. The numbers are still written only once, and the outer constants that other code compiles against are not touched. I consider moving the numbers into the nested classes and having the outer constants refer to them, but that would rewrite every outer declaration for no gain to callers.

The cost of this choice is that a port added to the outer class does not show up in the maps until it is also listed in the matching nested class. The comments beside the port constants are the natural place to say so, because that is where somebody adding a port will be working. The opening comment also has to change, since it speaks of three nested classes and of sets only.

Looking up a name by number needs care because numbers are not unique. The comment on OeClientPort states that it and OeRouter both hold 9794, and IoIOeDropCopyPort shares 9789 with TmsPort. A lookup that returns one string would have to choose between them silently, and the choice would depend on iteration order. getPortNames therefore returns a set of names, which makes sharing visible instead of hiding it.

With 9794 as input, the present code offers the two integer constants and no operation that leads from the number to either of them. With the new method, the scan of the JMX map finds nothing, the scan of the client map finds two keys, and the result holds OeClientPort and OeRouter in that order. For 9789 the result holds IoIOeDropCopyPort and TmsPort. For 4430 it holds only JmxAuthAdminPort.

A number that no constant uses, say 1, gives an empty set. I prefer that to null, because a caller that iterates or asks for the size then needs no special case, and an unknown port is an ordinary answer, not an error. The returned set is new on every call, so a caller may add to it or clear it without affecting anyone else.

The maps are different, because they are shared for the life of the class. The comment on the operations property warns that callers receive the one live set and can change it for everybody. I don't want to change how the existing sets behave, since some caller may probably rely on it, but there is no reason to repeat that trait in something new. Both maps are wrapped as unmodifiable before they are stored, so an attempt to put an entry through the property throws UnsupportedOperationException.

Order deserves a decision as well. Reflection does not promise to return fields in declaration order, so a hash map or an insertion-ordered map could list ports differently between runtimes. A TreeMap sorts by constant name, and the lookup uses a TreeSet for the same reason. A screen that prints either one gets a stable listing, and a test can compare against a fixed sequence.

For failures while reading a field I follow the handling already visible at the end of the string collector: the stack trace is printed and the entry is left out, so one unreadable field does not stop the class from initializing. The cast to Integer is a different matter. If somebody places a non-integer public constant in one of the port classes, the cast throws ClassCastException and initialization fails, which is loud, and fitting for a programming mistake. I say so in a comment next to the cast.

Initialization order is simple. The two port maps are assigned in the static constructor after attributesSet and depend on none of the sets. getPortNames reads both maps, and because it is a static member of the same class it cannot run from outside before the static constructor has finished. The lookup scans both maps on each call. With 23 JMX entries and 12 client entries, a reverse index would add state without a noticeable benefit.

A test should pin the sizes, 23 and 12, and check that each map entry equals the outer constant of the same name, which would catch a line in a nested class that refers to the wrong port. It should cover 9794 and 9789 for shared numbers, 4430 for a single name and an unused number for the empty result. It should also confirm that writing to either map is refused, that changing a returned name set does not alter the next result, and that the three existing sets keep their contents.

@@ -1,10 +1,13 @@
 /*
- * Holds admin-wide constants: a service instance name, JMX and client port numbers, and three
- * nested classes of string constants naming operations, excluded operations and attributes. When
- * the class is first initialized, the static constructor reflects over each nested class's public
- * fields and collects their string values into a set. The operations, excludedOperations and
- * attributes properties expose those three sets. A public constant added to a nested class
- * therefore lands in the matching set without any other change.
+ * Holds admin-wide constants: a service instance name, JMX and client port numbers, three
+ * nested classes of string constants naming operations, excluded operations and attributes, and
+ * two nested classes that list the JMX ports and the client ports. When the class is first
+ * initialized, the static constructor reflects over each nested class's public fields. The
+ * string values of the first three are collected into sets, which the operations,
+ * excludedOperations and attributes properties expose. The ports of the other two are collected
+ * into maps from constant name to port number, which the jmxPorts and clientPorts properties
+ * expose and getPortNames searches by number. A public constant added to a nested class
+ * therefore lands in the matching set or map without any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,34 @@
 		}
 
 		/// <summary>
+		/// Maps the name of each constant in JmxPorts to its port number, sorted by name. The map
+		/// cannot be modified.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Map jmxPorts
+		{
+			[HideFromJava]
+			get
+			{
+				return AdminConstants.jmxPortsMap;
+			}
+		}
+
+		/// <summary>
+		/// Maps the name of each constant in ClientPorts to its port number, sorted by name. The
+		/// map cannot be modified.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static Map clientPorts
+		{
+			[HideFromJava]
+			get
+			{
+				return AdminConstants.clientPortsMap;
+			}
+		}
+
+		/// <summary>
 		/// Backing set for operations, assigned once in the static constructor and never reassigned
 		/// in this class.
 		/// </summary>
@@ -79,8 +110,19 @@
 		internal static Set attributesSet;
 
 		/// <summary>
+		/// Backing maps for jmxPorts and clientPorts, from constant name to port number. Both are
+		/// wrapped as unmodifiable before they are assigned in the static constructor.
+		/// </summary>
+		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
+		internal static Map jmxPortsMap;
+
+		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
+		internal static Map clientPortsMap;
+
+		/// <summary>
 		/// JMX ports mostly step by two from 4430, but 4438 and 4439 are adjacent and the two
-		/// position ports, 4428 and 4426, sit below that range.
+		/// position ports, 4428 and 4426, sit below that range. A port added here must also be
+		/// listed in JmxPorts to appear in jmxPorts and getPortNames.
 		/// </summary>
 		public const int JmxAuthAdminPort = 4430;
 
@@ -129,7 +171,8 @@
 		public const int JmxPositionAsiaPort = 4426;
 
 		/// <summary>
-		/// OeClientPort and OeRouter both hold 9794.
+		/// OeClientPort and OeRouter both hold 9794. A client port added here must also be listed
+		/// in ClientPorts to appear in clientPorts and getPortNames.
 		/// </summary>
 		public const int OeClientPort = 9794;
 
@@ -150,7 +193,7 @@
 		public const int TmsPort = 9789;
 
 		/// <summary>
-		/// Shares 9789 with TmsPort.
+		/// Shares 9789 with TmsPort, so getPortNames returns both names for that number.
 		/// </summary>
 		public const int IoIOeDropCopyPort = 9789;
 
@@ -164,17 +207,50 @@
 		})]
 		static AdminConstants()
 		{
-			// Each of the three calls is independent and builds its own set from one nested class;
-			// for example, Attributes has three fields, so attributesSet holds three strings.
+			// Each of the first three calls is independent and builds its own set from one nested
+			// class; for example, Attributes has three fields, so attributesSet holds three strings.
 			AdminConstants.operationsSet = AdminConstants.getFieldValueSet(ikvm.@internal.ClassLiteral<AdminConstants.Operations>.Value);
 			AdminConstants.excludedOperationsSet = AdminConstants.getFieldValueSet(ikvm.@internal.ClassLiteral<AdminConstants.ExcludedOperations>.Value);
 			AdminConstants.attributesSet = AdminConstants.getFieldValueSet(ikvm.@internal.ClassLiteral<AdminConstants.Attributes>.Value);
+			// The port classes keep their field names as well, because two names can share a number.
+			AdminConstants.jmxPortsMap = AdminConstants.getFieldPortMap(ikvm.@internal.ClassLiteral<AdminConstants.JmxPorts>.Value);
+			AdminConstants.clientPortsMap = AdminConstants.getFieldPortMap(ikvm.@internal.ClassLiteral<AdminConstants.ClientPorts>.Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)18)]
 		public AdminConstants()
 		{
+		}
+
+		/// <summary>
+		/// Returns the names of all JMX and client port constants that hold the given number, sorted
+		/// by name. The set is empty when no constant holds it, and is a new one on every call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(I)Ljava/util/Set<Ljava/lang/String;>;")]
+		public static Set getPortNames(int port)
+		{
+			TreeSet names = new TreeSet();
+			AdminConstants.addPortNames(AdminConstants.jmxPortsMap, port, names);
+			AdminConstants.addPortNames(AdminConstants.clientPortsMap, port, names);
+			return names;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;ILjava/util/Set<Ljava/lang/String;>;)V")]
+		private static void addPortNames(Map ports, int port, Set names)
+		{
+			// The scan does not stop at the first match, because a number can have several names.
+			Iterator iterator = ports.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				String name = (String)iterator.next();
+				if (((Integer)ports.get(name)).intValue() == port)
+				{
+					names.add(name);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,6 +295,37 @@
 			return hashSet;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/Class<*>;)Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
+		private static Map getFieldPortMap(Class @object)
+		{
+			// A TreeMap sorts by constant name, so the result does not depend on the order in
+			// which getFields returns the fields.
+			TreeMap treeMap = new TreeMap();
+			Field[] fields = @object.getFields(AdminConstants.GetCallerId());
+			for (int index = 0; index < fields.Length; index++)
+			{
+				Field field = fields[index];
+				try
+				{
+					// Every public field must hold an int, which get returns boxed as an Integer.
+					// Any other type makes this cast throw ClassCastException, and static
+					// initialization would fail.
+					treeMap.put(field.getName(), (Integer)field.get(null, AdminConstants.GetCallerId()));
+				}
+				catch (IllegalArgumentException argumentException)
+				{
+					// As in getFieldValueSet, a field that cannot be read is reported and skipped.
+					Throwable.instancehelper_printStackTrace(argumentException);
+				}
+				catch (IllegalAccessException accessException)
+				{
+					Throwable.instancehelper_printStackTrace(accessException);
+				}
+			}
+			return Collections.unmodifiableMap(treeMap);
+		}
+
 		[SpecialName]
 		private static CallerID GetCallerId()
 		{
@@ -389,5 +496,103 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Lists the JMX ports that make up jmxPorts. Each constant takes its number from the
+		/// AdminConstants constant of the same name, so the numbers are written only once.
+		/// </summary>
+		[SourceFileAttribute("AdminConstants.java")]
+		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
+		public class JmxPorts : java.lang.Object
+		{
+			public const int JmxAuthAdminPort = AdminConstants.JmxAuthAdminPort;
+
+			public const int JmxFieldEastPort = AdminConstants.JmxFieldEastPort;
+
+			public const int JmxFieldWestPort = AdminConstants.JmxFieldWestPort;
+
+			public const int JmxFieldSelectorPort = AdminConstants.JmxFieldSelectorPort;
+
+			public const int JmxAdminService1 = AdminConstants.JmxAdminService1;
+
+			public const int JmxAdminService2 = AdminConstants.JmxAdminService2;
+
+			public const int JmxIoIPort = AdminConstants.JmxIoIPort;
+
+			public const int JmxNagiosJsfClientPort = AdminConstants.JmxNagiosJsfClientPort;
+
+			public const int JmxNewsMidnightTraderPort = AdminConstants.JmxNewsMidnightTraderPort;
+
+			public const int JmxNewsRealTimeTraderPort = AdminConstants.JmxNewsRealTimeTraderPort;
+
+			public const int JmxOeRouterPort = AdminConstants.JmxOeRouterPort;
+
+			public const int JmxOptChainSeriesPort = AdminConstants.JmxOptChainSeriesPort;
+
+			public const int JmxPositionPort = AdminConstants.JmxPositionPort;
+
+			public const int JmxAdminService2Port = AdminConstants.JmxAdminService2Port;
+
+			public const int JmxRdlsPort = AdminConstants.JmxRdlsPort;
+
+			public const int JmxRtssbPort = AdminConstants.JmxRtssbPort;
+
+			public const int JmxTmsPort = AdminConstants.JmxTmsPort;
+
+			public const int JmxTranslationPort = AdminConstants.JmxTranslationPort;
+
+			public const int JmxXlaUpperAlternatePort = AdminConstants.JmxXlaUpperAlternatePort;
+
+			public const int JmxAdminService3Port = AdminConstants.JmxAdminService3Port;
+
+			public const int JmxAnalyticPort = AdminConstants.JmxAnalyticPort;
+
+			public const int JmxPositionJpmPort = AdminConstants.JmxPositionJpmPort;
+
+			public const int JmxPositionAsiaPort = AdminConstants.JmxPositionAsiaPort;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public JmxPorts()
+			{
+			}
+		}
+
+		/// <summary>
+		/// Lists the client ports that make up clientPorts, with numbers taken from AdminConstants
+		/// in the same way as in JmxPorts.
+		/// </summary>
+		[SourceFileAttribute("AdminConstants.java")]
+		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
+		public class ClientPorts : java.lang.Object
+		{
+			public const int OeClientPort = AdminConstants.OeClientPort;
+
+			public const int OeClientTestPort = AdminConstants.OeClientTestPort;
+
+			public const int OeRouter = AdminConstants.OeRouter;
+
+			public const int OeRouterAsiaPort = AdminConstants.OeRouterAsiaPort;
+
+			public const int OeRouterJpmPort = AdminConstants.OeRouterJpmPort;
+
+			public const int PositionPort = AdminConstants.PositionPort;
+
+			public const int PositionJpmPort = AdminConstants.PositionJpmPort;
+
+			public const int PositionAsiaPort = AdminConstants.PositionAsiaPort;
+
+			public const int TmsPort = AdminConstants.TmsPort;
+
+			public const int IoIOeDropCopyPort = AdminConstants.IoIOeDropCopyPort;
+
+			public const int IoIPort = AdminConstants.IoIPort;
+
+			public const int AnalyticPort = AdminConstants.AnalyticPort;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ClientPorts()
+			{
+			}
+		}
 	}
 }
